A particle track's controller drops work without telling anyone. Changing either editable property on a locked track does nothing. A keyframe store the model does not keep vanishes without a word, and a refused keyframe type, or a track that claims a canvas element but gets no canvas item, is just as quiet. Someone wondering why an edit did not stick has nothing to go on. Each case should leave a readable message in the standard .NET trace output, without flooding it when the editor repeats the same query or writes back an unchanged value. Results and stored data must stay as they are.

The controller is a thin layer over the model, and the trouble sits in the places where a call has no effect. Both property setters test objectModel.locked and, when it is true, simply fall out of the accessor. The caller gets no exception, no return value and no message, so an ignored write looks exactly like a successful one until somebody reads the property back.

The store path is quieter still. setKeyframeStore hands its argument straight to the model, and the comment there says the model uses an as cast, so a store of any type other than KeyframeStore<GuidKeyframe> arrives as null. That is worse than a skipped write: the track may well end up with no keyframes, while the caller believes it has just supplied some.

The two queries matter less but raise the same question. supportsKeyframe returns false for everything except GuidParticleSystemKeyframe, and getCanvasItem returns null. Both are the intended answers on this track and must remain so. What I want is a trace of them, because "my keyframe was not accepted" and "nothing is drawn" are the first things a person investigating an empty particle track asks.

For output I pick System.Diagnostics.Trace. It belongs to the standard library, it needs no configuration object passed to the controller, and the host decides where listeners send it. I bring it in through an alias rather than importing the whole namespace, so no other diagnostics type name leaks into this code. Its methods are conditional on the TRACE symbol, so a build that lacks that symbol stays silent; whether every build configuration defines it still has to be checked.

In the setters the message belongs in the locked branch only, and only when something is really lost. An inspector probably writes back values it has just read, and a warning for each such write would bury the useful ones. So for hasCanvasElement I compare the held value with the offered one, and for keyframes I compare references, since the setter replaces the whole store and a different instance is a different store. The unlocked path keeps its single assignment and does no extra reading.

Take a locked model whose hasCanvasElement is false. Assigning true today leaves it false and says nothing. With the new accessor it still stays false, but a warning reads "GMParticleTrack: hasCanvasElement not written because the model is locked (refused True)", followed by the model in brackets. Assigning false to the same model produces no message, because nothing was lost.

For setKeyframeStore I consider testing the type of the argument before forwarding it. That would catch the failed cast, but it would miss a store the model turns away because it is locked or deleted, and the header says the model has its own check for both. Looking at the outcome covers all of these at once: after forwarding, I ask the model for its store and compare it by reference with the one supplied. If they differ, the warning gives the supplied type, the expected type, the type now held and the locked state, which is enough to tell the causes apart. This relies on the model's getKeyframeStore handing back the very instance it keeps rather than a copy; that is probably so, but I should confirm it before trusting the warning.

Suppose an unlocked model receives some other IKeyframeStore implementation. At present the call returns normally and the model has been given null. Under the new code the model is given exactly the same argument, and then the comparison finds null where the supplied store should be, so the warning reports that type as given and null as held. Passing null on purpose to an unlocked model that accepts it leaves null on both sides, so a deliberate clearing stays quiet.

The queries need restraint, because an editor may call them on every repaint. For keyframe types I keep a set of those already reported, so each refused type is traced once per controller. Remembering only the last one would not do: a menu that walks several types would alternate between them and trace every time. A set also accepts a null type, which is printed as the word null. These are informational messages rather than warnings, since a refusal is an ordinary answer.

For canvas items I trace only when the model's hasCanvasElement is true and the item is still null. That is the contradictory state: the track claims an element and delivers none. One flag limits it to a single informational message per controller. I leave the dope sheet override alone. The header already states that keys come back null on this track, and no property here promises otherwise, so a message there would only repeat a documented fact.

The private state and two small helpers are all the new members, and no existing signature changes. The model creates this controller through CreateAccess with its type and casts the result back, so the constructor must stay as it is, and it does. The header comment should also mention the tracing, because it is where the locked behaviour is described. One limit remains: the bracketed model text is whatever its ToString yields, which may be just a type name, so two tracks may not be distinguishable from the message alone. I would rather accept that than guess at a naming member.

A test should attach a listener and pin both the messages and the silence. A locked write of a different value gives one warning and leaves the value untouched; a locked write of the same value gives none; an unlocked write gives none. A foreign store gives one warning, and a proper store on an unlocked model gives none. Asking twice about the same unsupported type gives one message and false both times. Asking twice for a canvas item with hasCanvasElement true gives one message and null both times, and with it false gives no message at all.

@@ -4,8 +4,12 @@
  * while the model is locked, and the model adds its own locked and deleted check. The keyframe
  * overrides return whatever the model returns, so on this track canvas items and dope sheet keys
  * come back null and only GuidParticleSystemKeyframe is accepted.
+ * Changes lost to the lock, keyframe stores the model does not keep, refused keyframe types and
+ * missing canvas items are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using SolbeTec.GUI.Gadgets.Sequences;
 using SolbeTec.GUI.Gadgets.Sequences.Canvas;
 using SolbeTec.Inspector;
@@ -22,6 +26,13 @@
  [Inspectable("GMParticleTrack", order=7949)]
 public class GMParticleTrack_Controller : GMResourceTrack_Controller
 {
+	//=========================================================================
+	//	Diagnostics state
+	//=========================================================================
+	//	The editor may repeat its queries, so each finding is traced once per controller.
+	readonly HashSet<Type>	m_tracedKeyframeTypes = new HashSet<Type>();
+	bool					m_tracedMissingCanvasItem = false;
+	
 	//=========================================================================
 	//	Properties
 	//=========================================================================
@@ -47,13 +58,33 @@
 	
 	//=========================================================================
 	
-	[Inspectable("hasCanvasElement", tooltipkey="Inspector_Tooltip_hasCanvasElement", order=7978)] public bool hasCanvasElement						{ get { return objectModel.hasCanvasElement; } set { if(!objectModel.locked) { objectModel.hasCanvasElement = value; } } }
+	/// <summary>
+	/// A different value offered while the model is locked is dropped and traced.
+	/// </summary>
+	[Inspectable("hasCanvasElement", tooltipkey="Inspector_Tooltip_hasCanvasElement", order=7978)]
+	public bool hasCanvasElement
+	{
+		get { return objectModel.hasCanvasElement; }
+		set
+		{
+			if(!objectModel.locked) { objectModel.hasCanvasElement = value; }
+			else if(objectModel.hasCanvasElement != value) { traceLockedWrite("hasCanvasElement", value.ToString()); }
+		}
+	}
 	/// <summary>
 	/// The setter passes the whole store to the model unless it is locked, so a caller holding the
-	/// old store keeps a reference to it.
+	/// old store keeps a reference to it. Another store offered while locked is dropped and traced.
 	/// </summary>
 	[Inspectable("keyframes", tooltipkey="Inspector_Tooltip_keyframes", order=7988)]
-	public KeyframeStore<GuidKeyframe> keyframes						{ get { return objectModel.keyframes; } set { if(!objectModel.locked) { objectModel.keyframes = value; } } }
+	public KeyframeStore<GuidKeyframe> keyframes
+	{
+		get { return objectModel.keyframes; }
+		set
+		{
+			if(!objectModel.locked) { objectModel.keyframes = value; }
+			else if(!object.ReferenceEquals(objectModel.keyframes, value)) { traceLockedWrite("keyframes", typeNameOf(value)); }
+		}
+	}
 	#endregion // properties
 	
 	//=========================================================================
@@ -74,7 +105,12 @@
 	public override bool supportsKeyframe(Type _keyframeType)
 	{
 		// The model accepts only the exact type GuidParticleSystemKeyframe.
-		return objectModel.supportsKeyframe(_keyframeType);
+		bool supported = objectModel.supportsKeyframe(_keyframeType);
+		if(!supported && m_tracedKeyframeTypes.Add(_keyframeType))
+		{
+			Trace.TraceInformation("GMParticleTrack: keyframe type {0} is not supported [{1}]", (object)_keyframeType ?? "null", objectModel);
+		}
+		return supported;
 	}
 	
 	//=========================================================================
@@ -95,13 +131,27 @@
 		// The model casts with as, so a store of any type other than KeyframeStore<GuidKeyframe>
 		// arrives there as null.
 		objectModel.setKeyframeStore(_store);
+		
+		// Compare the outcome, which covers a failed cast as well as a locked or deleted model.
+		IKeyframeStore held = objectModel.getKeyframeStore();
+		if(!object.ReferenceEquals(held, _store))
+		{
+			Trace.TraceWarning("GMParticleTrack: keyframe store not kept (given {0}, expected {1}, now held {2}, locked {3}) [{4}]",
+				typeNameOf(_store), typeof(KeyframeStore<GuidKeyframe>), typeNameOf(held), objectModel.locked, objectModel);
+		}
 	}
     
 	//=========================================================================
 	public override CanvasItem getCanvasItem(SequenceCanvas canvas, IKeyframe keyframe)
 	{
 		// The model returns null here, so no canvas item is made for particle keyframes.
-		return objectModel.getCanvasItem(canvas, keyframe);
+		CanvasItem item = objectModel.getCanvasItem(canvas, keyframe);
+		if(item == null && !m_tracedMissingCanvasItem && objectModel.hasCanvasElement)
+		{
+			m_tracedMissingCanvasItem = true;
+			Trace.TraceInformation("GMParticleTrack: hasCanvasElement is set but there is no canvas item for keyframe {0} [{1}]", typeNameOf(keyframe), objectModel);
+		}
+		return item;
 	}
 	
 	//=========================================================================
@@ -111,6 +161,20 @@
 		return objectModel.getDopeSheetKey(dopesheet, keyframe);
 	}
 	
+	//=========================================================================
+	//	Diagnostics
+	//=========================================================================
+	void traceLockedWrite(string _property, string _refused)
+	{
+		Trace.TraceWarning("GMParticleTrack: {0} not written because the model is locked (refused {1}) [{2}]", _property, _refused, objectModel);
+	}
+	
+	//=========================================================================
+	static string typeNameOf(object _value)
+	{
+		return _value != null ? _value.GetType().ToString() : "null";
+	}
+	
 } // class GMParticleTrack
 
 } // namespace SolbeTec.MVCFormat
